A help column that holds an opening score marker with no closing marker is handled wrongly. The first match appends a fresh marker pair after it. From then on, the stored score is never read back. The next match overwrites it, even with a lower score, and wipes out the text in between. The stored best score must be read and updated correctly in such columns.

GetStoredCount and SetStoredCount both find the stored score in the same way. They take the first opening marker in the column, then search for the first closing marker after it. If no closing marker follows, GetStoredCount returns -1. SetStoredCount then appends a complete opening marker, score and closing marker to the end of the text. The column now holds the stray opener, whatever text follows it, a second opener, the score and the closing marker. On the next call the search again starts at the first opener and runs to the closing marker. The span between them therefore holds the stray text, the second opener and the number. int.Parse throws on that span, so the catch turns it into -1. The score this code wrote one call earlier is invisible.

An example shows the damage. Take a column of "notes", an opener, "draft", an opener, "95" and the closing marker. Today GetStoredCount gives -1. FuzzyMatch with a similarity of 92 therefore reports a match. SetStoredCount then replaces everything between the first opener and the closing marker, "draft" plus the second opener plus "95", with "92". The column becomes "notes", opener, "92", closer. The better score 95 and the word "draft" are lost, and a lower score has been accepted. After the fix, GetStoredCount reads 95 from the same column, so 92 gives no match. A similarity of 97 still matches and yields "notes", opener, "draft", opener, "97", closer. Only the number changes.

The cause is which opener counts as the start of the score. The right one is the opener nearest to the closing marker, not the first one in the text. My plan keeps the existing search for the closing marker after the first opener. Once it is found, I look backwards from just before it with LastIndexOf and take the last opening marker, then skip that marker's length. The search starts at end - 1, so the opener must end before the closing marker begins. The first opener always qualifies, so the new start is never before the old one and never after end. I could instead search with LastIndexOf from the end of the text. But a column holding a proper pair followed later by a stray opener would then lose its valid score. Anchoring on the first closing marker avoids that.

The same adjustment has to go into both functions. If only the reader changed, SetStoredCount would still replace from the first opener and erase the stray text. Columns with one clean pair behave exactly as before, because the last opener before the closing marker is then the only one. The empty-column, missing-opener and missing-closer branches stay unchanged. So do the catch handlers, the comparison against the stored score and the marker format written into the column.

A test should pin down several behaviours. First, a column with an unclosed opener: after one FuzzyMatch at 95, a second call at 92 must report no match, and a call at 97 must keep the stray text and store 97. Second, a clean column storing 85 must still be rewritten to 92 as the existing comment describes. Third, a column with a valid pair followed by a stray opener must still read its stored score.

@@ -39,6 +39,9 @@
         if ((end < 0)) {
           return -1;
         }
+        // The score starts after the last opening marker before the closing one, so an earlier
+        // opening marker left without its closing marker is skipped instead of being parsed along.
+        start = (text.LastIndexOf(StringTable.GetString(53822), (end - 1)) + StringTable.GetString(53822).Length);
         // Text between the markers that is not an integer makes Parse throw, which the catch turns
         // into -1.
         return int.Parse(text.Substring(start, (end - start)));
@@ -70,6 +73,9 @@
           text = ((text + (StringTable.GetString(53822) + (count.ToString() + StringTable.GetString(12989)))));
           return text;
         }
+        // The number is replaced after the same opening marker that GetStoredCount reads from, so
+        // text after an earlier, unclosed opening marker is kept.
+        start = (text.LastIndexOf(StringTable.GetString(53822), (end - 1)) + StringTable.GetString(53822).Length);
         // Only the number between the markers changes: with 85 stored and a count of 92, the text
         // before and after is kept and 92 replaces 85.
         return (text.Substring(0, start) + (count.ToString() + text.Substring(end, (helpColumn.Length - end))));
